The patrol result screen marks every checkpoint that has a recorded time as "准时", even when the guard scanned it hours before the planned duty began or long after it ended. Only missed checkpoints are told apart, so supervisors cannot see who patrols outside the schedule. The result column should compare each recorded time with the duty's plan window and say whether the visit was on time, early ("早巡") or late ("迟巡"), keeping "漏巡" for missed points. The view should also expose totals for each outcome for the selected station, so a summary can be shown without counting rows by hand.

Today ResultItem.SetPatrolTime takes only the nullable recorded time. It formats PatrolTime, sets IsPatroled to whether a time exists, and sets PatrolResult to "漏巡" for null and "准时" for anything else. Its own summary admits the time is not compared with the plan window. The plan window does reach the row, because FilterDatas calls SetPlanTime(duty.DutyBegin, duty.DutyEnd) just before SetPatrolTime. But SetPlanTime only turns the two values into the display string PlanTime and then throws them away. So the information needed to judge punctuality reaches the row and is lost.

That is the cause of the gap. "准时" is a claim about timing, and right now nothing checks it. Take a duty from 08:00 to 10:00 and a scan recorded at 07:50. The row shows PatrolTime "… 07:50:00", IsPatroled true and PatrolResult "准时". A scan at 11:30 gives the same result. Only a missing time produces a different word.

The fix has to live in ResultItem, because the row owns both pieces of data. I want SetPlanTime to remember the window as well as format it, so it will store begin and end in two nullable properties, PlanBegin and PlanEnd, with private setters. SetPatrolTime can then classify the time. A null time means missed. A time before PlanBegin means early. A time after PlanEnd means late. Anything else, with both bounds included, means on time. When no window has been set, both properties stay null and every recorded time falls through to on time, which is exactly today's behaviour. So a caller that only ever calls SetPatrolTime sees no change.

I also want a typed outcome rather than only a display string. That way the counts do not depend on comparing Chinese text. I will add a small enum, PatrolResultState, with Missed, OnTime, Early and Late, and a read-only State property on ResultItem. PatrolResult stays a string built from State through one private mapping, so the grid column and the print template still bind to the same property. The texts "漏巡" and "准时" stay exactly as they are. Only the two new texts, "早巡" and "迟巡", are added. State defaults to Missed. That fits a fresh row whose IsPatroled is also false and whose PatrolTime is null.

I considered doing the classification in FilterDatas, where duty.DutyBegin and duty.DutyEnd are at hand, and passing a finished string into ResultItem. That would leave ResultItem's two setters unaware of each other. It would also spread the punctuality rule across the view model. Keeping the rule inside SetPatrolTime puts all outcome logic in one place. The only requirement is call order: the plan must be set first. FilterDatas already does that, and I will add a comment there so nobody swaps the two calls later.

The comparison uses the raw DateTime values. The display string shows minutes only, but the stored values keep seconds. With a duty ending at 10:00:00, a scan at 10:00:00 is on time because the bound is inclusive, while a scan at 10:00:30 counts as late. I think that is the honest reading of the plan, since no grace period is configured anywhere. Adding a tolerance setting would mean a new stored setting, and that belongs in a separate change.

For the summary, QueryResultViewModel gets five bindable integer properties: TotalCount, OnTimeCount, EarlyCount, LateCount and MissedCount. They follow the same SetProperty pattern as Results and MergedCellsDirection, so a view can bind to them directly. A private UpdateStatistics method fills them from Results by counting rows per State. TotalCount is simply the row count.

UpdateStatistics runs at the end of FilterDatas, right after Results is replaced and merging is set back to Vertical. FilterDatas is the only place in this class that rebuilds the rows, and it runs from OnSelectedStationChanged. So the totals always describe the rows for the currently selected station. Before any station is chosen, Results is the empty collection created in the constructor and the counts keep their default of zero, which is correct.

One subtlety is the lazy query in FilterDatas. SetPlanTime and SetPatrolTime run inside the Select lambda, which executes only when the ObservableCollection is built from newResults. By the time UpdateStatistics reads Results, every row has been materialised and classified. Counting from Results, rather than re-enumerating newResults, also avoids running the whole Where and SelectMany pipeline a second time. A second run would rebuild new ResultItem objects and reassign pr.Duty again.

Print is untouched. It still collects the grid's items and passes results.Count into the localized message. Early and late rows are still in the grid and still print. Their PatrolResult column will now show the new words. CanExport still checks only Results.Count, so that stays the same too.

Probably the row style selector elsewhere keys on PatrolTime being null to tell patrolled rows from missed ones. PatrolTime and IsPatroled keep their current meaning: set for any recorded time and null for none. Early and late rows will therefore keep the patrolled styling rather than the missed one. That is acceptable for now. A later styling change can use State if someone wants distinct colours.

Worked through with the 08:00–10:00 duty: a scan at 07:50 now gives State Early and PatrolResult "早巡". A scan at 09:15 gives OnTime and "准时", as before. A scan at 10:20 gives Late and "迟巡". A missing scan gives Missed and "漏巡", as before. In all four cases PatrolTime and IsPatroled are the same as today. If a station has two duties producing those four rows, the totals become TotalCount 4, OnTimeCount 1, EarlyCount 1, LateCount 1 and MissedCount 1. Today there are no totals at all, and the column would read "准时" three times.

Tests should pin down a few things. A time exactly equal to the plan begin or end is on time. One second outside either bound flips the row to early or late. A null time still yields "漏巡" with IsPatroled false. Calling SetPatrolTime on a row that never had SetPlanTime called keeps the old behaviour and yields "准时". On the view model side, a test should check that after FilterDatas the five counts add up: on time, early, late and missed together must equal TotalCount. It should also check that switching the station recomputes them.

Comments that the change makes false must be mended. The summary on SetPatrolTime says the time is not compared with the plan window, so it will describe the new rule instead. The summary on SetPlanTime will mention that it also records the window. The comment in FilterDatas about the lazy query still holds and stays as it is.

@@ -155,6 +155,46 @@
             set { SetProperty(ref _MergedCellsDirection, value); }
         }
 
+        // 统计：当前站点下的巡更点总数
+        private int _TotalCount;
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+            set { SetProperty(ref _TotalCount, value); }
+        }
+
+        // 统计：准时数量
+        private int _OnTimeCount;
+        public int OnTimeCount
+        {
+            get { return _OnTimeCount; }
+            set { SetProperty(ref _OnTimeCount, value); }
+        }
+
+        // 统计：早巡数量
+        private int _EarlyCount;
+        public int EarlyCount
+        {
+            get { return _EarlyCount; }
+            set { SetProperty(ref _EarlyCount, value); }
+        }
+
+        // 统计：迟巡数量
+        private int _LateCount;
+        public int LateCount
+        {
+            get { return _LateCount; }
+            set { SetProperty(ref _LateCount, value); }
+        }
+
+        // 统计：漏巡数量
+        private int _MissedCount;
+        public int MissedCount
+        {
+            get { return _MissedCount; }
+            set { SetProperty(ref _MissedCount, value); }
+        }
+
         public DelegateCommand CQuery { get; set; }
         public DelegateCommand CReset { get; set; }
         public DelegateCommand<PatrolResult> CPatrolDetail { get; set; }
@@ -239,6 +279,8 @@
                                         };
                                         // 巡检详情从结果的 Duty 读取计划和线路
                                         pr.Duty = duty;
+                                        // The plan must be set first: SetPatrolTime compares the
+                                        // recorded time with the plan window stored here.
                                         result.SetPlanTime(duty.DutyBegin, duty.DutyEnd);
                                         result.SetPatrolTime(pr.PatrolRecord?.PlaceTime);
                                         return result;
@@ -248,8 +290,22 @@
             // collection is filled.
             Results = new ObservableCollection<ResultItem>(newResults);
             MergedCellsDirection = MergedCellsDirection.Vertical;
-        }
-
+            UpdateStatistics();
+        }
+
+
+        /// <summary>
+        /// 根据当前的结果统计准时、早巡、迟巡和漏巡的数量
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            // Counts the rows already held in Results, so the query is not run a second time.
+            TotalCount = Results.Count;
+            OnTimeCount = Results.Count((r) => r.State == PatrolResultState.OnTime);
+            EarlyCount = Results.Count((r) => r.State == PatrolResultState.Early);
+            LateCount = Results.Count((r) => r.State == PatrolResultState.Late);
+            MissedCount = Results.Count((r) => r.State == PatrolResultState.Missed);
+        }
 
         public override void OnSelectedStationChanged(Station selectedStation)
         {
@@ -300,6 +356,17 @@
      }
 
     /// <summary>
+    /// 巡更结果的状态
+    /// </summary>
+    public enum PatrolResultState
+    {
+        Missed,
+        OnTime,
+        Early,
+        Late
+    }
+
+    /// <summary>
     /// One grid row per checkpoint of a duty; IsShow is its only property that raises change
     /// notification.
     /// </summary>
@@ -349,23 +416,66 @@
 
         public PatrolResult Source { get; set; }
 
-        /// <summary>
-        /// Any recorded time counts as on time ("准时"); the time is not compared with the plan
-        /// window. A null time leaves PatrolTime null, sets IsPatroled to false and marks the row
-        /// missed ("漏巡").
+        // 计划开始时间，未设置计划时为空
+        public DateTime? PlanBegin { get; private set; }
+
+        // 计划结束时间，未设置计划时为空
+        public DateTime? PlanEnd { get; private set; }
+
+        // 巡更结果的状态
+        public PatrolResultState State { get; private set; } = PatrolResultState.Missed;
+
+        /// <summary>
+        /// A recorded time inside the plan window stored by SetPlanTime, bounds included, counts
+        /// as on time ("准时"); before the begin it is early ("早巡") and after the end it is late
+        /// ("迟巡"). Without a plan window any recorded time counts as on time. A null time leaves
+        /// PatrolTime null, sets IsPatroled to false and marks the row missed ("漏巡").
         /// </summary>
         public void SetPatrolTime(DateTime?  time)
         {
             PatrolTime = time?.ToString("yyyy-MM-dd HH:mm:ss");
             IsPatroled =  time != null ;
-            PatrolResult = time == null ? "漏巡" : "准时";
-        }
-        /// <summary>
-        /// The start keeps the year and the end drops it, giving " yyyy/MM/dd HH:mm - MM/dd HH:mm "
-        /// with its leading and trailing spaces.
+            if (time == null)
+            {
+                State = PatrolResultState.Missed;
+            }
+            else if (PlanBegin != null && time.Value < PlanBegin.Value)
+            {
+                State = PatrolResultState.Early;
+            }
+            else if (PlanEnd != null && time.Value > PlanEnd.Value)
+            {
+                State = PatrolResultState.Late;
+            }
+            else
+            {
+                State = PatrolResultState.OnTime;
+            }
+            PatrolResult = ToResultText(State);
+        }
+
+        private static string ToResultText(PatrolResultState state)
+        {
+            switch (state)
+            {
+                case PatrolResultState.OnTime:
+                    return "准时";
+                case PatrolResultState.Early:
+                    return "早巡";
+                case PatrolResultState.Late:
+                    return "迟巡";
+                default:
+                    return "漏巡";
+            }
+        }
+        /// <summary>
+        /// Stores the plan window for SetPatrolTime. The start keeps the year and the end drops
+        /// it, giving " yyyy/MM/dd HH:mm - MM/dd HH:mm " with its leading and trailing spaces.
         /// </summary>
         public void SetPlanTime(DateTime begin,DateTime end)
         {
+            PlanBegin = begin;
+            PlanEnd = end;
             string beginTime = begin.ToString(" yyyy/MM/dd HH:mm");
             string endTime = end.ToString("MM/dd HH:mm ");
             this.PlanTime = beginTime + " - " + endTime;
